Message link rows can be stored without a description, but the message link query offers no filter for that. Its description filters all compare against text, so a caller who wants the links still lacking a description has to fetch everything and sort it out afterwards. Let callers ask for only the rows without a description, or only those with one, while existing queries behave as they do today.

Description is the only column on SY_MessageLinks that is not marked required, so it is the only one that can hold null. The query side treats it like any other string column: DescriptionContains, DescriptionLike, DescriptionBetween, DescriptionIn and the rest. Each of those compares the column with a supplied value, and in SQL a comparison with NULL is never true. The rows a maintainer most wants when tidying up captions and descriptions are therefore exactly the ones no typed Description filter can select.

Take two rows, one with Description null and one with "Opens the order". Under the present members, DescriptionLike = "%" returns the second row, which is an awkward way to say "has a description", and no value of any Description member returns only the first. With a nullable flag called DescriptionIsNull, true returns only the first row, false returns only the second, and leaving it unset gives both, since AutoQuery skips members that are null. A row whose description is an empty string is not null, so it falls on the false side; I say so in the member's comment because a caller could easily expect otherwise.

The simplest template would be a bare IS NULL, perhaps with a second member for IS NOT NULL. I decide against it because such a template ignores the value: sending false would still apply the null check, which is a nasty surprise on a boolean. Newer ServiceStack versions probably have a suffix convention for IsNull that works this way, so I spell the behaviour out with QueryDbField instead of depending on the name. Putting {Value} into the template lets one member answer both questions.

Comparing a boolean parameter directly is not portable, because databases disagree on boolean literals. ValueFormat = "{0}" turns the flag into the text "True" or "False", and the template compares that text with string literals. The whole expression sits in its own parentheses, so the OR inside it cannot leak into other conditions when the caller combines the flag with, say, a ScriptText filter. Field = "Description" ties the member to the right column, as its own name is not a column. Only Description gets this; on the required columns a null check would have nothing to find.

The opening comment and the remark on the entity's Description column both describe the filters, so they should mention the new one. A test should store one row with null, one with an empty string and one with text, then check that true yields only the first, false yields the other two, and unset yields all three. A further case should combine false with another filter to pin down the parentheses. It is best run against the database engine the service really uses, since the template is raw SQL.

@@ -3,8 +3,9 @@
  * description and script text, and an AutoQuery request that searches those rows. Every column
  * except Description is marked required, so OrmLite treats it as NOT NULL. The query class gives
  * each string column the same set of filters: an exact match, StartsWith, EndsWith, Contains,
- * Like, Between and In. The save timestamp gets comparison filters instead. Neither class carries
- * a RowHash column.
+ * Like, Between and In. Description, the one nullable column, also has a filter on whether it is
+ * null. The save timestamp gets comparison filters instead. Neither class carries a RowHash
+ * column.
  */
 using System;
 using ServiceStack;
@@ -29,7 +30,8 @@
         /// <summary>
         /// This is the only column without RequiredAttribute, so it maps to a nullable column. Rows
         /// may hold null here, and string filters such as DescriptionContains will not match those
-        /// rows, because a SQL LIKE against NULL is never true.
+        /// rows, because a SQL LIKE against NULL is never true. DescriptionIsNull on the query class
+        /// selects or excludes them.
         /// </summary>
         public virtual string Description { get; set; }
 
@@ -110,6 +112,22 @@
         public virtual string DescriptionLike { get; set; }
         public virtual string[] DescriptionBetween { get; set; }
         public virtual string[] DescriptionIn { get; set; }
+        /// <summary>
+        /// Selects rows by whether Description is null. True returns only rows without a
+        /// description, false returns only rows with one, and leaving it unset adds no filter. An
+        /// empty string is not null, so such a row counts as having a description.
+        /// </summary>
+        /// <remarks>
+        /// ValueFormat turns the flag into the text "True" or "False" for the template to compare,
+        /// because databases differ in how they write boolean literals. The outer parentheses keep
+        /// the OR apart from any other filters on the request.
+        /// </remarks>
+        [QueryDbField(
+            Field = "Description",
+            Template = "(({Field} IS NULL AND {Value} = 'True')" +
+                " OR ({Field} IS NOT NULL AND {Value} = 'False'))",
+            ValueFormat = "{0}")]
+        public virtual bool? DescriptionIsNull { get; set; }
         public virtual string ScriptText { get; set; }
         public virtual string ScriptTextStartsWith { get; set; }
         public virtual string ScriptTextEndsWith { get; set; }
